The long waits in the shipped story tests give up silently when their frame cap runs out. The test then carries on and fails at some later line, such as a wrong hour or a missing button, which says nothing about where the story stopped. A wait for a step that the story must reach should fail right there, naming the step and saying how the story stands: its hour, its scheduler and its open windows. The playthrough to the ending should also read as a few clear steps. Waits that other tests use simply to pass frames must keep working.

The tests here play the shipped story through real scenes, and most of their lines depend on a wait: step frames until something is true, then look at it. RunUntil says in its own summary that reaching the cap does not fail and that callers assert afterwards. That leaves each caller to notice that the story never came to the point it was waiting for, and several of them notice it badly or late.

The first test shows the problem most plainly. It waits for a QuestChoiseWindow with the default cap of 3000 frames, and the next check compares the in-game hour with 27. Suppose something stops the scheduler at hour 20 and the choice never opens. Today the wait returns quietly and the failure reads as 27 expected against 20 actual. A maintainer reading that looks for a timing mistake, while the fact is that no choice window appeared at all.

The playthrough has the same weakness in more places. If Boris never shows his Sacrifice button, the wait ends and the following line passes the null from sacrifice() to Get, so the failure comes from the helper that looks up the button. If no prop offers ToFinalZone, the later Single call fails because its sequence has no match. The loading loop gives up after 3000 rounds, and the next check is about isCurrentZoneFinal rather than the missing choice window.

The wait that needs two conditions is weaker still. It requires a changed zone and a cleared NextZoneTransition, but the three checks after it look at Boris, at the current zone and at the world having started. None of them reads the transition flag, so a flag that stays set until the cap is reached is not reported by the wait or by those checks. Making this wait fail at its cap therefore sharpens the test as well as its message.

The obvious remedy is to let PlayUntil itself fail at the cap, but that would be wrong. Other test classes call it with a condition that is always false and a small cap, purely to play on for some frames, and they are right to do so. So the two existing waits keep their meaning, and I add two beside them, RunTo and PlayTo, for steps that must be reached. Each takes the step's name first, runs the matching old wait, and then asserts the condition.

The order of checks matters at the boundary. The old loops ask the condition before each frame, so with a cap of 2 they ask twice and run two frames, and nobody asks about the result of the second frame. AssertReached asks once more after the loop, so a condition that comes true in the last allowed frame counts as reached. Without that extra question, the new waits would reject a story that arrived just in time.

Asking again has a cost only if a condition has side effects. The sacrifice wait does have one, because it moves the mouse over Boris's collider each time. When the loop stops on a true answer, no frame runs between that last question and the extra one, so the mouse should go to the same place and the button should still be there for the click that follows. The other conditions only read state.

The failure text should help someone decide what to look at, so it carries the in-game hour, whether the scheduler is stopped, the type of the current modal and the type of the panel's current window. In the example above it reads: "The story did not come to the notes' choice in 3000 frames: hour 20.0, scheduler stopped, modal none, window none." (the decimal mark follows the culture). That separates a story held up by a window from one whose clock has not come far enough. The text is built only when the wait has failed, so a normal run never does that work.

Building the text must not hide the failure it describes. The game may be absent, and a scene being swapped may have no GamePanel, so both cases are handled. I assume that a game which exists has its env and scheduler; that is probably so once the final zone starts loading, but it still has to be checked. This is also why I leave the credits and menu waits alone: they run after the story's world, and each is followed directly by an assertion about the very thing it waits for.

With the waits named, the playthrough can also be divided. Clicking the sacrifice, going from the workbench to the final zone, and clicking the loading screen away are each a self-contained piece with its own locals, so they become ClickSacrifice, GoToFinalZone and ClickLoadingAway. The test body keeps the checks that tell the story's outcome: the ghost's room, Boris's death, the next zone, the final zone and the win count.

ClickSacrifice takes Boris as a Hero, the same cast that the test already applies to the first hero's Instance. It is called after the ghost has appeared and its room has been read, and it ends with the click, so one instance should serve throughout. The zone before the sacrifice is still read in the test before the click, because the later wait compares against it.

Two assertions appear to go but do not. The check that an Altar exists and the check that the log says "Ghost has fallen" each repeat the condition of the wait just before them. PlayTo now asserts those same conditions itself, with a better message, so writing them again would test nothing further. The caps stay as they are: PlayTo defaults to 5000 frames, RunTo to 3000, and the loading loop keeps its 3000 rounds with a Space tap on every fiftieth.

The new waits deserve a test of their own, since a wait that forgets to fail would quietly bring the old problem back. One case gives each wait a condition that is never true and a cap of 1, and expects an xUnit failure that contains the step's name, the cap and the story's current state. No frame runs between that failure and reading the state again, so comparing the two texts is safe. The other case uses a counter that becomes true only on the third question with a cap of 2, and expects exactly three questions for each wait.

I considered adding cases for the ending's other two plates, because the window has three and only the first is clicked. Whether each of them leads to the credits is a question about the story's data that these lines do not settle, so it belongs to separate work. The header comment and RunUntil's summary do need a mention of the failing waits, so that the next person who writes a story test picks the right one.

@@ -5,8 +5,9 @@
  * the squad into the next zone, the final zone's ending, credits and the menu's unlock banner with
  * the win counted; and the menu's and world's sounds and music. RunUntil steps frames until a
  * condition holds or a cap is hit. PlayUntil does the same while answering choice windows and
- * closing lore windows, so long runs do not stall on modals. Tests that change global state
- * restore it in finally.
+ * closing lore windows, so long runs do not stall on modals. RunTo and PlayTo are the same two
+ * waits for a step the story must reach: at the cap they fail, naming the step and how the story
+ * stands. Tests that change global state restore it in finally.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,41 @@
 
         /// <summary>
         /// done is checked before each frame, so a condition already true runs no frame; reaching
-        /// the cap does not fail, callers assert afterwards.
+        /// the cap does not fail, callers assert afterwards. RunTo is the wait that fails there.
         /// </summary>
         private static void RunUntil(Func<bool> done, int maxFrames = 3000)
         {
             for (int frame = 0; frame < maxFrames && !done(); frame++)
                 EngineHost.Frame();
+        }
+
+        /// <summary>Tells a story held by a window from one whose clock has not come far enough.</summary>
+        private static string WhereTheStoryStands()
+        {
+            if (R.game == null)
+                return "no game is running";
+            Func<object, string> typeName = o => o == null ? "none" : o.GetType().Name;
+            // A scene being swapped may have no panel.
+            var panel = SceneObj<GamePanel>.SceneInstance;
+            return string.Format("hour {0:0.0}, scheduler {1}, modal {2}, window {3}",
+                R.game.env.InGameTime.TotalHours,
+                R.game.scheduler.IsStopped() ? "stopped" : "running",
+                typeName(ControlModal.CurrentModalControl),
+                typeName(panel == null ? null : panel.CurrentWindow));
+        }
+
+        private static void AssertReached(string step, Func<bool> done, int maxFrames)
+        {
+            // The waits check before each frame, so what the last frame brought is asked here.
+            bool reached = done();
+            Assert.True(reached, reached ? null : $"The story did not come to {step} in {maxFrames} frames: {WhereTheStoryStands()}.");
+        }
+
+        /// <summary>RunUntil for a step that must come: the cap fails the test.</summary>
+        private static void RunTo(string step, Func<bool> done, int maxFrames = 3000)
+        {
+            RunUntil(done, maxFrames);
+            AssertReached(step, done, maxFrames);
         }
 
         [Fact]
@@ -51,7 +81,7 @@
                 RunGameHours(0.5);
                 Assert.Equal(LC.T("cold_here"), panel.GetComponentInChildren<DialogTooltipIcon>().Message);
 
-                RunUntil(() => ControlModal.CurrentModalControl is QuestChoiseWindow);
+                RunTo("the notes' choice", () => ControlModal.CurrentModalControl is QuestChoiseWindow);
                 // Casting TotalHours truncates, so any time from 27.0 up to just under 28 hours
                 // passes.
                 Assert.Equal(27, (int)R.game.env.InGameTime.TotalHours);
@@ -112,6 +142,13 @@
             });
         }
 
+        /// <summary>PlayUntil for a step that must come: the cap fails the test.</summary>
+        private static void PlayTo(string step, Func<bool> done, int maxFrames = 5000)
+        {
+            PlayUntil(done, maxFrames);
+            AssertReached(step, done, maxFrames);
+        }
+
         /// <summary>Anna, selected, does the holder's task of that name.</summary>
         private static void DoTask(ITaskHolder holder, string task)
         {
@@ -120,6 +157,53 @@
             var anna = (Hero)R.game.world.squad.Heroes[0].Instance;
             SceneObj<CharacterMoveController>.SceneInstance.CurrentCharacter = anna;
             holder.Locator.StartTask(holder.Tasks.Single(t => t.task.name == task), anna);
+        }
+
+        /// <summary>Hovered, Boris shows his task; Anna, selected, clicks it.</summary>
+        private static void ClickSacrifice(Hero boris)
+        {
+            SceneObj<CharacterMoveController>.SceneInstance.CurrentCharacter = (Hero)R.game.world.squad.Heroes[0].Instance;
+            // Looked up again on each call: Boris's active Sacrifice button, or null while none is
+            // showing.
+            Func<TaskLocatorButton> sacrifice = () => boris.Locator.TaskButtons.SingleOrDefault(b => b.CurrentTask.task.name == "Sacrifice" && b.isActiveAndEnabled);
+            PlayTo("Boris's Sacrifice task", () =>
+            {
+                // Every check puts the mouse over the centre of Boris's collider in screen space,
+                // so he stays hovered while frames run.
+                InputState.SetMousePosition(Camera.main.WorldToScreenPoint(boris.GetComponent<Collider>().bounds.center));
+                return sacrifice() != null;
+            });
+            ListenerTests.Click(Get<Button>(sacrifice(), "button").gameObject);
+        }
+
+        /// <summary>Waits for the workbench's task and the ghost's fall, then has Anna do the task
+        /// and waits for the final zone's game to replace this one.</summary>
+        private static void GoToFinalZone()
+        {
+            PlayTo("the ToFinalZone task", () => R.game.world.CurrentZone.AllProps.Any(p => p.Tasks.Any(t => t.task.name == "ToFinalZone")));
+            var workbench = R.game.world.CurrentZone.AllProps.Single(p => p.Tasks.Any(t => t.task.name == "ToFinalZone"));
+            // The ghost's countdown runs out too, and the game log names it.
+            PlayTo("the ghost's fall", () => SceneObj<GamePanel>.SceneInstance.GetComponentInChildren<ScrolledGameLog>(true).GetComponentsInChildren<Text>(true).Any(t => t.text == "Ghost has fallen"));
+            // Its room reached, as a door makes it.
+            workbench.room.IsAvailable = true;
+            // The old game is kept so the switch into the final zone shows as R.game becoming
+            // another object.
+            var old = R.game;
+            DoTask(workbench, "ToFinalZone");
+            PlayTo("the final zone's game", () => !ReferenceEquals(R.game, old));
+        }
+
+        /// <summary>The loading screen is clicked away; the ending's choices come at once.</summary>
+        private static void ClickLoadingAway()
+        {
+            const int maxFrames = 3000;
+            Func<bool> ending = () => ControlModal.CurrentModalControl is QuestChoiseWindow;
+            for (int frame = 0; frame < maxFrames && !ending(); frame++)
+                if (frame % 50 == 49)
+                    Tap(KeyCode.Space);
+                else
+                    EngineHost.Frame();
+            AssertReached("the ending's choices", ending, maxFrames);
         }
 
         [Fact]
@@ -141,54 +225,24 @@
                     SDK.Instance.SetStat(gamesWon, 2);
                     var boris = R.game.world.squad.Heroes[1];
 
-                    // PlayUntil stops once any squad character's instance is an NPC; the next
-                    // frame lets it settle before its room is read.
-                    PlayUntil(() => R.game.world.squad.Characters.Any(c => c.Instance is NPC));
+                    // PlayTo stops once any squad character's instance is an NPC; the next frame
+                    // lets it settle before its room is read.
+                    PlayTo("the ghost", () => R.game.world.squad.Characters.Any(c => c.Instance is NPC));
                     Frames(1);
                     var ghost = R.game.world.squad.Characters.Single(c => c.Instance is NPC);
                     Assert.Equal("Bunkroom", ghost.CurrentRoom.Tag.name);
                     var first = R.game.world.CurrentZone;
-                    // Hovered, Boris shows his task; Anna, selected, clicks it.
-                    SceneObj<CharacterMoveController>.SceneInstance.CurrentCharacter = (Hero)R.game.world.squad.Heroes[0].Instance;
-                    // Looked up again on each call: Boris's active Sacrifice button, or null while
-                    // none is showing.
-                    Func<TaskLocatorButton> sacrifice = () => boris.Instance.Locator.TaskButtons.SingleOrDefault(b => b.CurrentTask.task.name == "Sacrifice" && b.isActiveAndEnabled);
-                    PlayUntil(() =>
-                    {
-                        // Every check puts the mouse over the centre of Boris's collider in screen
-                        // space, so he stays hovered while frames run.
-                        InputState.SetMousePosition(Camera.main.WorldToScreenPoint(boris.Instance.GetComponent<Collider>().bounds.center));
-                        return sacrifice() != null;
-                    });
-                    ListenerTests.Click(Get<Button>(sacrifice(), "button").gameObject);
-                    PlayUntil(() => UnityEngine.Object.FindObjectOfType<Altar>() != null);
-                    Assert.NotNull(UnityEngine.Object.FindObjectOfType<Altar>());
+                    ClickSacrifice((Hero)boris.Instance);
+                    PlayTo("the altar", () => UnityEngine.Object.FindObjectOfType<Altar>() != null);
                     // Waits until the zone has changed and the transition flag has cleared, so the
                     // new zone is current and no longer moving.
-                    PlayUntil(() => R.game.world.CurrentZone != first && !SceneObj<GamePanel>.SceneInstance.NextZoneTransition);
+                    PlayTo("the next zone", () => R.game.world.CurrentZone != first && !SceneObj<GamePanel>.SceneInstance.NextZoneTransition);
                     Assert.True(boris.Instance.IsDead);
                     Assert.Same(R.game.world.ZoneEntities[1], R.game.world.CurrentZone);
                     Assert.True(WorldScene.RunUntilStarted(3000));
 
-                    PlayUntil(() => R.game.world.CurrentZone.AllProps.Any(p => p.Tasks.Any(t => t.task.name == "ToFinalZone")));
-                    var workbench = R.game.world.CurrentZone.AllProps.Single(p => p.Tasks.Any(t => t.task.name == "ToFinalZone"));
-                    // The ghost's countdown runs out too, and the game log names it.
-                    Func<bool> ghostFallen = () => SceneObj<GamePanel>.SceneInstance.GetComponentInChildren<ScrolledGameLog>(true).GetComponentsInChildren<Text>(true).Any(t => t.text == "Ghost has fallen");
-                    PlayUntil(ghostFallen);
-                    Assert.True(ghostFallen());
-                    // Its room reached, as a door makes it.
-                    workbench.room.IsAvailable = true;
-                    // The old game is kept so the switch into the final zone shows as R.game
-                    // becoming another object.
-                    var old = R.game;
-                    DoTask(workbench, "ToFinalZone");
-                    PlayUntil(() => !ReferenceEquals(R.game, old));
-                    // The loading screen is clicked away; the ending's choices come at once.
-                    for (int frame = 0; frame < 3000 && !(ControlModal.CurrentModalControl is QuestChoiseWindow); frame++)
-                        if (frame % 50 == 49)
-                            Tap(KeyCode.Space);
-                        else
-                            EngineHost.Frame();
+                    GoToFinalZone();
+                    ClickLoadingAway();
                     Assert.True(R.game.world.isCurrentZoneFinal);
                     var window = Assert.IsType<QuestChoiseWindow>(ControlModal.CurrentModalControl);
                     // The count has already gone from 2 to 3 when the final zone's ending appears,
@@ -216,6 +270,35 @@
             });
         }
 
+        [Fact]
+        public void AStepTheStoryNeverReachesFailsItsWaitByNameAndOneReachedInTheLastFramePasses()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var stalls = new Action[]
+                {
+                    () => RunTo("a step that never comes", () => false, 1),
+                    () => PlayTo("a step that never comes", () => false, 1),
+                };
+                foreach (var stall in stalls)
+                {
+                    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(stall);
+                    Assert.Contains("a step that never comes in 1 frames", failure.Message);
+                    // No frame has run since the failure, so the story still stands as it told.
+                    Assert.Contains(WhereTheStoryStands(), failure.Message);
+                }
+
+                // True only when asked a third time, after the second and last frame.
+                int asked = 0;
+                RunTo("the last frame", () => ++asked > 2, 2);
+                Assert.Equal(3, asked);
+                asked = 0;
+                PlayTo("the last frame", () => ++asked > 2, 2);
+                Assert.Equal(3, asked);
+            });
+        }
+
         private static bool Plays(string clip)
         {
             // A source counts only if it has a clip of that name and is playing at this moment.
